Every time a player starts a woodworking job, the color prompt opens with the recipe's default colors, whatever they chose before. Someone making four matching chairs has to pick the same colors four times, and a table meant to go with them starts from its own default wood again.

The prompt should open with the colors the player last confirmed for that recipe. For a recipe not yet confirmed, it should open with the defaults, but in the wood last confirmed elsewhere. Remembering this while the game runs is enough. Jobs that start automatically must keep using the defaults.

The starting colors of a job come from one place: AndThenInitialize copies the recipe's DefaultColors into a fresh array. The comment above it says this array is shared by the color callbacks, the preview drawing and InitializeWoodwork. That is good for one job, because a pick reaches the placed piece, but the picks go nowhere beyond that job. The next prompt copies the defaults again and the player starts over.

Take a recipe with two color slots, the first of them SimpleWood, and defaults of 0 and 2. The player changes the wood to 4 and confirms, so InitializeWoodwork receives 4 and 2. When the same recipe is started again by hand, the array is 0 and 2 once more. With the new lines the second prompt begins at 4 and 2, and a player who wants an identical piece only has to confirm.

Furniture is usually made in sets, so remembering by recipe alone solves half the problem. A table is a different recipe from a chair, yet the wood is what should match. InitializeWoodwork already treats the first SimpleWood slot as the piece's wood, since it looks that slot up to color the unfinished piece. I can use the same notion to carry one wood color between recipes.

Suppose the next recipe has defaults 1, 0 and 3 with SimpleWood in the middle slot, and it has not been confirmed yet. Today its prompt starts at 1, 0 and 3. After the confirmation of 4 above, it starts at 1, 4 and 3: the wood follows and the other two slots keep their defaults. A recipe without a SimpleWood slot gives an index of -1 and simply starts from its own defaults.

The two memories can disagree, so there has to be an order. If chairs are confirmed in wood 4 and then a table in wood 6, the chair prompt still opens with the chair's own 4. A full set of colors chosen for exactly this recipe is a stronger hint than a wood chosen for something else. The shared wood therefore only applies when the recipe has no entry of its own.

I considered remembering every color by its scheme instead of by recipe. That would carry fabric or metal tones across as well, but a recipe that uses one scheme in two slots would get the same color in both, which flattens a deliberate contrast. Keeping whole arrays per recipe, plus the single wood color the class already singles out, avoids that. When a recipe has several SimpleWood slots, only the first is replaced, in line with the existing lookup.

The moment of remembering matters too. The color callbacks write into the array while the player is still clicking around, so storing at that point would record choices that were later abandoned. The right hook is the confirm callback of OpenPlayerPrompt, which today only calls InitializeWoodwork. I store the colors there, just before the piece is set down. They are kept even if no piece can be placed after all, because the player did express the choice.

Automatic jobs need care in both directions. They should neither read the memory, since the defaults are what they use now, nor write to it, or a household member working unprompted would wipe out what the player picked. Branching on StartedAutomatically when the array is created settles the reading. Storing only in the confirm callback, and not inside InitializeWoodwork, settles the writing, because the automatic path calls that method directly.

Arrays are mutable, so aliasing is the trap here. The confirmed array goes on to InitializeWoodwork and probably lives on with the piece and the finished furniture, where something could recolor it. If the memory held that same array, a later change would leak into the next prompt. I copy once when storing and once when handing out, so a cancelled prompt leaves the remembered colors untouched as well.

For lifetime I choose static fields without a DataMember attribute. An instance field would not help, as each job is its own action object, and writing the picks into the save would change stored data for a small convenience. The consequence is that the memory is shared by all people and households and survives loading another save in the same run. That is acceptable, since it only decides where a prompt starts. The dictionary is keyed by the recipe object. If loading a save creates separate recipe objects, which still has to be checked, such a job would merely fall back to the defaults with the last wood.

Around this, little else has to move. The constructor and its parameters stay as they are, and the action is registered through its type, so the registration needs nothing new. The SimpleWood lookup is now needed in three places, so I give it a small method and let InitializeWoodwork use it, with the same result as before. The description at the top of the file should also mention how the prompt opens. No new interface text is needed, which avoids a new localization entry.

A test should pin down the cases by their values. Confirming 4 and 2 makes the next manual job of that recipe start at 4 and 2, and a different recipe start with only its wood slot set to 4. Changing colors and dismissing the prompt leaves the next start unchanged. An automatic job after a confirmation still gets the plain defaults, and does not alter what the next prompt shows. Writing into the confirmed array afterwards must not affect the next start either. Because the state is static, such tests have to use separate recipes or tolerate a wood color left over from an earlier case.

@@ -1,7 +1,8 @@
 /*
  * Runs one crafting job at a woodworking table. The person first walks to a free spot at the
  * table. Colors are then picked in a player prompt, or the recipe's defaults are used when the
- * action started automatically. An unfinished piece is then set on the table and its cost is
+ * action started automatically. The prompt opens with the colors confirmed earlier in the same
+ * session where there are any. An unfinished piece is then set on the table and its cost is
  * charged. Each update adds skill-scaled time to that piece, and completion compares this worked
  * time against the recipe's crafting time. On completion the piece is replaced by finished
  * furniture in the household's storage.
@@ -30,6 +31,18 @@
 class WoodworkingAction : MultiAction
 {
     /// <summary>
+    /// The colors last confirmed in the color prompt for each recipe. They are shared by all people
+    /// and kept only while the game runs; nothing of this is saved.
+    /// </summary>
+    private static readonly Dictionary<WoodworkingRecipe, int[]> LastColors = new();
+
+    /// <summary>
+    /// The color last confirmed for a SimpleWood scheme slot in any recipe, or null if there is none
+    /// yet. It lets a recipe that has not been confirmed before start out in matching wood.
+    /// </summary>
+    private static int? LastWoodColor;
+
+    /// <summary>
     /// May be null; then AndThenInitialize sets down no new piece, and progress comes only from an
     /// UnfinishedWoodwork already among the involved objects.
     /// </summary>
@@ -77,7 +90,11 @@
 
         // This one array is shared by the color callbacks, the preview drawing and
         // InitializeWoodwork, so a color picked in the prompt reaches the placed piece.
-        var colors = this.recipe.Output.Settings.DefaultColors.ToArray();
+        // Automatic actions always use the recipe's defaults; only the prompt starts out with what
+        // the player confirmed earlier.
+        var colors = this.StartedAutomatically
+            ? this.recipe.Output.Settings.DefaultColors.ToArray()
+            : this.GetStartingColors();
 
         if (this.StartedAutomatically)
             this.InitializeWoodwork(colors);
@@ -104,7 +121,13 @@
             // exists, which AndThenIsCompleted allows by staying Active while the prompt is open.
             this.OpenPlayerPrompt(Localization.Get(LnCategory.Ui, "WoodworkingColorSelection"),
                 _ => true,
-                _ => this.InitializeWoodwork(colors), false,
+                _ =>
+                {
+                    // Only confirmed colors are remembered, so a dismissed prompt changes nothing
+                    // for the next one.
+                    this.RememberColors(colors);
+                    this.InitializeWoodwork(colors);
+                }, false,
                 _ => new Group[] { colorSelection, previewGroup });
         }
     }
@@ -185,7 +208,7 @@
         {
             // The unfinished piece shows one color: the one picked for the SimpleWood scheme slot,
             // or 0 if the recipe has no such slot.
-            var index = Array.IndexOf(this.recipe.Output.Settings.ColorSchemes, ColorScheme.SimpleWood);
+            var index = this.GetWoodSlot();
             var defaultColors = new[] { index >= 0 ? colors[index] : 0 };
 
             // If AddChild returns null, nothing is charged and no sound plays.
@@ -200,4 +223,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the colors the prompt starts out with: the ones last confirmed for this recipe, or
+    /// else the recipe's defaults in the wood last confirmed for any other recipe.
+    /// </summary>
+    /// <returns>A new array, so that picking colors in it does not alter the remembered ones.</returns>
+    private int[] GetStartingColors()
+    {
+        if (WoodworkingAction.LastColors.TryGetValue(this.recipe, out var lastColors))
+            return lastColors.ToArray();
+
+        var colors = this.recipe.Output.Settings.DefaultColors.ToArray();
+        var index = this.GetWoodSlot();
+        if (index >= 0 && WoodworkingAction.LastWoodColor is { } woodColor)
+            colors[index] = woodColor;
+        return colors;
+    }
+
+    /// <summary>Remembers the given colors as the starting point for later color prompts.</summary>
+    /// <param name="colors">The confirmed colors, one for each scheme slot of the recipe.</param>
+    private void RememberColors(int[] colors)
+    {
+        // A copy is stored because the given array is passed on to the placed piece.
+        WoodworkingAction.LastColors[this.recipe] = colors.ToArray();
+
+        // A recipe without a SimpleWood slot leaves the last wood color as it is.
+        var index = this.GetWoodSlot();
+        if (index >= 0)
+            WoodworkingAction.LastWoodColor = colors[index];
+    }
+
+    /// <summary>Returns the recipe's first SimpleWood scheme slot, or a negative value if it has none.</summary>
+    private int GetWoodSlot()
+    {
+        return Array.IndexOf(this.recipe.Output.Settings.ColorSchemes, ColorScheme.SimpleWood);
+    }
 }
